The image list in the open dialog only ever grows. Each catalogued or opened image leaves a .url file under its server folder, and nothing in the dialog lets the user drop one that is stale, misspelt or no longer on the server. The only way to tidy the list is to delete files by hand in the URL location. Pressing Delete on a selected image should remove it from the list and from disk, after a confirmation, and the list should refresh at once. The control's help tip should mention this.

The dialog fills `lstAvailableImages` in `UpdateServerFilesList`. That method reads every .url file in the folder for `_sCurrentServer`, turns '#' into '/', and strips the four-character ".url" suffix. Entries are added by `GetCatalog` through `ToolbarUtil.CatalogServer`, and by `DecodeUrlFileFromECWP` whenever an address is opened. No path removes them. The list box has only `SelectedIndexChanged` and `HelpRequested` wired, so a Delete key press does nothing. A wrong entry stays for good unless the user goes to the folder in Explorer.

I want Delete to be the gesture, because that is what a user expects in a Windows list. It needs no new control or layout. A remove button would mean more designer code and would take space in a fixed-size form. A context menu would also mean new designer components. The list already has a help tag, so I update that text to mention the key, and the F1 tooltip through `genteric_HelpRequested` then tells the user about it. I also add one sentence to the file's header comment, since that comment describes what the form does to the .url files.

The mapping back from list entry to file must match what `lstAvailableImages_SelectedIndexChanged` already does. That is the URL location, then `_sCurrentServer`, then the entry with '/' turned back into '#', then ".url". I reuse exactly that construction in a new `RemoveSelectedImage` method so the two cannot disagree. For server "host:8080", `_sCurrentServer` is "host@8080". A selected entry "/images/a.ecw" then maps to "<location>\host@8080\#images#a.ecw.url". Today, pressing Delete on that entry leaves the file and the list as they are. With the new code the user gets a Yes/No question naming "/images/a.ecw". Answering Yes deletes that file and reloads the list without it. Answering No changes nothing.

After the file is deleted I call `UpdateServerFilesList` rather than removing the one item from `Items`. The list then always mirrors the folder, even if some other process touched it. Clearing the list sets `SelectedIndex` to -1. The selection handler already returns early for a negative index, so the reload does not write into the address box or the credential boxes. The address box keeps whatever the last selection put there. That is harmless: opening it again simply makes `DecodeUrlFileFromECWP` write the file anew, which is the existing behaviour for any address with no file.

Edge cases come next. With nothing selected, the method returns at once. The file may already be gone, because someone removed it outside the dialog. So I check `FileInfo.Exists` before `Delete` and then refresh anyway, which drops the dead entry. A delete can fail, for example on a read-only file or a locked folder. I catch the exception and show it in the same "Error" message box style that `DecodeECWPFromUrlFile` uses, and return without refreshing, so the entry stays in view. The key handler sets `e.Handled` so the key does nothing else, in the same way the Enter handlers on the two combo boxes set `e.Handled`.

I considered also dropping the server from `cboServerName` once its last image is gone. Removing the selected combo item changes the selection and fires `cboServerName_SelectedIndexChanged` with whatever text remains. That would tangle with the refresh I just did, and the behaviour is hard to predict. `FillURLCBOBox` already skips folders with no .url file, so an emptied server simply does not appear the next time the dialog loads. I leave the combo alone.

Nothing callers use changes. `Valid()` and `GetURLFileToLoad()` are untouched, and `OpenRemoteImage` is not involved. The toolbar command goes on reading the two results after the dialog closes as before. The stored format of the .url files and the folder naming are unchanged; the new code only deletes files with the existing naming. The one text a user sees change is the list's help tag.

A test should set up a server folder holding two .url files and show the form. It should select one entry and send Delete with the confirmation answered Yes, then assert that the file is gone and the list holds only the other entry. A second case answers No and asserts that both files and both entries remain. Driving the message box from a test probably needs the same form-handling helper the existing dialog tests use, which still has to be checked.

@@ -6,7 +6,8 @@
  * "address|username|password", and the credential boxes and the address box keep rewriting each
  * other through their change events. A successful open writes or refreshes the .url file, adds the
  * address to the cache and closes the form, after which the caller reads Valid() and
- * GetURLFileToLoad().
+ * GetURLFileToLoad(). Pressing Delete in the image list removes the selected image's .url file
+ * after the user confirms.
  */
 using System;
 using System.IO;
@@ -276,6 +277,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes the .url file behind the selected image after the user confirms, then reloads
+		/// the image list from the server folder. A failed delete is reported and the list is
+		/// left as it is.
+		/// </summary>
+		private void RemoveSelectedImage()
+		{
+			if (lstAvailableImages.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			string sImage = (string)lstAvailableImages.Items[lstAvailableImages.SelectedIndex];
+			if (MessageBox.Show("Remove " + sImage + " from the list of available images?",
+                                "Remove image", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			string sURLLocation = ToolbarUtil.GetOptionsURLLocation();
+			string sURLFile = sURLLocation + "\\" + _sCurrentServer + "\\" +
+                                            sImage.Replace('/','#') + ".url";
+			try
+			{
+				FileInfo urlFI = new FileInfo(sURLFile);
+				if (urlFI.Exists)
+				{
+					urlFI.Delete();
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Unable to remove URL file: " + sURLFile + "\n" +
+                                    ex.Message, "Error", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+				return;
+			}
+			UpdateServerFilesList();
+		}
+
 		private string DecodeUrlFileFromECWP(string ecwpAddress)
 		{
             string sURLLocation = ToolbarUtil.GetOptionsURLLocation();
@@ -467,8 +509,9 @@
 			this.lstAvailableImages.Size = new System.Drawing.Size(480, 199);
 			this.lstAvailableImages.Sorted = true;
 			this.lstAvailableImages.TabIndex = 3;
-			this.lstAvailableImages.Tag = "The images that are available from the Image Web Server listed above.";
+			this.lstAvailableImages.Tag = "The images that are available from the Image Web Server listed above. Press Delete to remove the selected image from the list.";
 			this.lstAvailableImages.SelectedIndexChanged += new System.EventHandler(this.lstAvailableImages_SelectedIndexChanged);
+			this.lstAvailableImages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstAvailableImages_KeyDown);
 			this.lstAvailableImages.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.genteric_HelpRequested);
 			// 
 			// lblAvailableImages
@@ -766,6 +809,16 @@
 			_bSupressCheckedChangeEvent = false;
 		}
 
+		private void lstAvailableImages_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete is consumed here and removes the selected image from the local catalog.
+			if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				RemoveSelectedImage();
+			}
+		}
+
 		private void chkECWPSSL_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!_bSupressCheckedChangeEvent)
